The V15 address synchronizer always reports a differing storage reference id as a dirty attribute. There is no way to compare two address idents for their other attributes while leaving the reference already in storage alone. A caller that wants this has to restore the id on the new ident beforehand or filter the result afterwards. Please offer a ready-made variant of the synchronizer that does not report the storage reference id. Attribute detection should otherwise be the same, and both idents must still be addresses. The existing shared instance must keep behaving exactly as it does today.

The address-specific part of `DetermineIdentChanges` is a single test. It casts both idents to `IAddress`, compares their storage reference ids and calls `SetDirty(AddressAttributes.SSRID)` when they differ. Everything else comes from the constant base comparison, which runs first. The test is unconditional, and the only constructor takes no arguments, so the class has just one behaviour.

That is right for the normal case, where storage should follow the ident in memory. It is awkward when the new ident carries a different reference id but the stored one should survive, for example when only the ordinary attributes are meant to be carried over. The returned attributes presumably decide what gets written, so a dirty `SSRID` probably means the stored reference is replaced. To avoid that today, a caller must tamper with the new ident before the call or pick the attribute out of the result. Both put knowledge of this comparison in the wrong place.

I make the comparison a construction-time choice held in a readonly field, `m_CompareStorageRef`, and expose the second configuration as another static field, `KeepStorageRefInstance`. Adding a parameter to `DetermineIdentChanges` does not fit, because the method is an override and its signature belongs to the base class. A settable property would be worse, since `Instance` is shared and one caller switching it would change the result for everyone. A subclass could work too, but it would have to undo a dirty mark that this class had already set, and I do not know whether `IdentAttributes` offers a way to do that.

Compatibility rests on the defaults. `IdentServiceProvider` registers `AddressBlSynchronizer_V15.Instance` for `IdentBusinessLogics.Address`, and that entry must keep its current meaning. The parameterless constructor therefore stays protected and chains to the new one with `true`, so `Instance` and any subclass that calls it still compare the reference id. The new constructor is protected as well, which keeps the two static fields as the way for outside code to get a synchronizer. Nothing is registered for the new instance here; a caller has to choose it deliberately.

The casts need some care. The comment above them says that idents of other types throw `InvalidCastException`, and the cast of the old ident currently sits inside the `if` condition. If I only put the flag in front of that condition, short-circuiting would skip this cast in the new variant, and a stored ident of the wrong type would pass unnoticed. I move the cast into a local, `storedAddress`, ahead of the test. The new ident is still cast first and the old one second, so the order of failures stays the same and both variants reject non-address idents.

As an example, take two address idents that differ only in their reference id, say 5 in storage and 9 in memory. Under the present lines the ids differ, so `SSRID` is marked dirty. Under the new lines `Instance` gives the same result, because `m_CompareStorageRef` is true and 5 is not equal to 9. `KeepStorageRefInstance` stops at the false flag and returns just what the base comparison found. If both ids are 5, neither variant marks `SSRID`.

A test should pin down these combinations: differing ids through `Instance` mark `SSRID`, and the same pair through `KeepStorageRefInstance` does not. It should also change an attribute that the constant comparison covers and check that both instances report it, so that the variant cannot become a way of skipping everything. A last case should pass a non-address old ident to `KeepStorageRefInstance` and expect `InvalidCastException`, since that is the behaviour most easily lost if the cast moves back into the condition. The comment inside the `if` and the returns documentation also need adjusting, because the reference id is no longer compared in every case.

@@ -12,15 +12,31 @@
     // ================================================================
     internal class AddressBlSynchronizer_V15 : ConstantBlSynchronizer_V15
     {
+        // Whether a changed storage reference id is reported as dirty.
+        private readonly bool m_CompareStorageRef;
+
         // --------------------------------------------------------------------
         /// <summary>
         /// AddressBlSynchronizer_V15 constructor
         /// </summary>
         // --------------------------------------------------------------------
         protected AddressBlSynchronizer_V15()
+            : this(true)
+        {
+
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// AddressBlSynchronizer_V15 constructor
+        /// </summary>
+        /// <param name="compareStorageRef">False to leave the storage reference id
+        /// out of the comparison</param>
+        // --------------------------------------------------------------------
+        protected AddressBlSynchronizer_V15(bool compareStorageRef)
             : base()
         {
-
+            m_CompareStorageRef = compareStorageRef;
         }
 
         // --------------------------------------------------------------------
@@ -29,7 +45,8 @@
         /// </summary>
         /// <param name="newIdent">New/Modified ident</param>
         /// <param name="oldIdent">Existing ident on external storage</param>
-        /// <returns>Collection of dirty attributes.</returns>
+        /// <returns>Collection of dirty attributes. A changed storage reference id is
+        /// included only if this synchronizer compares it.</returns>
         // --------------------------------------------------------------------
         public override IdentAttributes DetermineIdentChanges(IIdent newIdent, IIdent oldIdent)
         {
@@ -39,12 +56,14 @@
             // Both idents are cast to IAddress, so this synchronizer must only be used for address
             // idents; other types throw InvalidCastException.
             IAddress currentAddress = (IAddress)newIdent;
+            IAddress storedAddress = (IAddress)oldIdent;
 
             // Inspect any address changed
-            if (((IAddress)oldIdent).WelratorStorageRefID != currentAddress.WelratorStorageRefID)
+            if (m_CompareStorageRef &&
+                storedAddress.WelratorStorageRefID != currentAddress.WelratorStorageRefID)
             {
-                // Only the storage reference id is compared here; every other attribute is left to
-                // the constant base comparison, which runs first.
+                // Only the storage reference id is compared here, if at all; every other attribute
+                // is left to the constant base comparison, which runs first.
                 dirtyIdentAttrs.SetDirty(AddressAttributes.SSRID);
             }
 
@@ -58,5 +77,14 @@
         // --------------------------------------------------------------------
         public static readonly AddressBlSynchronizer_V15 Instance =
                 new AddressBlSynchronizer_V15();
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Static Instance of AddressBlSynchronizer_V15 that does not report a
+        /// changed storage reference id, so that the stored one can be kept.
+        /// </summary>
+        // --------------------------------------------------------------------
+        public static readonly AddressBlSynchronizer_V15 KeepStorageRefInstance =
+                new AddressBlSynchronizer_V15(false);
     }
 }
